On the start page, notices and recent files can only be opened with the mouse. Someone who moves to an item with the keyboard has no way to open it, which shuts out keyboard-only users and slows down everyone else on the first page they meet. Pressing Enter on a focused notice should show its dialog, and pressing Enter on a focused recent file should open that file, just as the mouse does. Holding the key down must not open things repeatedly, Enter combined with a modifier should do nothing new, and mouse behaviour must stay as it is.

The code-behind has two item actions, and each one lives inside a mouse handler. NotificationListViewItem_MouseLeftButtonUp takes the sender's DataContext as a NotificationViewModel, resets WindowClose and shows a modal NotificationView. The handler for a recent item casts the sender's DataContext to RecentFileListViewItemViewModel and executes RcOpenRecentFile on the StartViewModel. Both take MouseButtonEventArgs, so a key press has nothing to call. The cause is simply that opening an item is tied to the mouse event that triggers it.

I need two things: the opening steps separated from the mouse events, and one place that reacts to Enter. For the first, I move the dialog code into OpenNotification and the command call into OpenRecentFile, each taking the view model it works on. The mouse handlers keep their own way of finding that view model, including the quiet return for a missing notice and the hard casts for a recent file, and then call these methods. Clicks therefore take the same steps in the same order as before.

For the key, I override OnKeyDown on the control instead of adding a key handler for each kind of item. Separate handlers would need matching wiring in the markup, and this work can stay in the code-behind. The override can tell the items apart by the DataContext of the focused element, which is exactly what the mouse handlers already rely on. A focused list item is the OriginalSource of its key event, so its DataContext is the notice or the recent file.

I choose the bubbling event over the preview one on purpose. A button placed inside an item would inherit the item's DataContext, and a preview handler would steal Enter from it and open the item instead. WPF buttons handle Enter themselves by default and mark the event handled, so with the bubbling event the button gets its click and my code never acts. A ListView leaves Enter unhandled by default, so the key does reach the control from a focused item. Space is different: the list uses it for selection, so I leave it alone.

Take a focused notice as an example. Under the present lines, Enter gives no call to ShowDialog from this class, because only the mouse handler gets there. Under the new lines, item is the NotificationViewModel, recentFile is null, the event is marked handled, WindowClose.Value becomes false and the dialog opens with the main window as owner. For a focused recent file, notification is null and RcOpenRecentFile executes with that item's view model, the same argument a mouse press passes. If the focus is on an element whose DataContext is the StartViewModel itself, both casts give null and the event goes on unhandled.

Some edge cases shape the condition. Key repeat would otherwise execute the open command over and over while Enter is held, so IsRepeat presses are ignored. Shift+Enter or Ctrl+Enter are left free by requiring ModifierKeys.None. I set Handled before opening anything, because ShowDialog does not return until the notice is closed and the key should already count as consumed by then. An OriginalSource that is not a FrameworkElement gives a null item and falls out at the same check as any unrelated element.

Two comments have to follow the behaviour. The header describes the item handlers without saying how they are triggered, so it should name the mouse and the Enter key. The remark about WindowClose says the view model is reused every time the notice is clicked, which is too narrow once a key can open it too. The main window reaches this page by navigating to StartView by name, and the view is registered with its view model by type; neither depends on anything I touch.

Tests should pin down that Enter on a recent file executes the command exactly once with that item, that a repeated or modified Enter executes nothing, and that an Enter already handled by an inner control is left alone. For notices, I would check that reopening one after closing it by key works, since that depends on the WindowClose reset. It still has to be checked that the markup lets the items take focus; list items do by default, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Provides the start page's code-behind. Once the control reaches Loaded dispatcher priority, it
- * calls the view model's Loaded. Item handlers open a notice's modal dialog or pass a recent file
- * to the view model's open command, and a config switch can open a download window.
+ * calls the view model's Loaded. Item handlers, triggered by the mouse or the Enter key, open a
+ * notice's modal dialog or pass a recent file to the view model's open command, and a config switch
+ * can open a download window.
  */
 using Privizo.Pages.Start.ViewModel;
 using System.Windows;
@@ -41,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the focused notice or recent file when Enter is pressed without modifiers.
+        /// This is the bubbling event, so a control inside an item that handles Enter keeps the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var item = (e.OriginalSource as FrameworkElement)?.DataContext;
+            var notification = item as NotificationViewModel;
+            var recentFile = item as RecentFileListViewItemViewModel;
+            if (notification == null && recentFile == null)
+                return;
+
+            // Marked before opening, because the notice's dialog blocks until it is closed.
+            e.Handled = true;
+            if (notification != null)
+                OpenNotification(notification);
+            else
+                OpenRecentFile(recentFile);
+        }
+
         private void NotificationListViewItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var element = sender as FrameworkElement;
@@ -51,8 +76,16 @@
             if (viewModel == null)
                 return;
 
+            OpenNotification(viewModel);
+        }
+
+        /// <summary>
+        /// Shows the notice in a modal dialog owned by the main window.
+        /// </summary>
+        private void OpenNotification(NotificationViewModel viewModel)
+        {
             // WindowClose is reset to false before each showing, because the same view model is
-            // reused every time the notice is clicked.
+            // reused every time the notice is opened.
             viewModel.WindowClose.Value = false;
             var notificationView = new NotificationView() { Owner = App.PrivizoMainWindow, DataContext = viewModel };
             notificationView.ShowDialog();
@@ -66,7 +99,15 @@
         {
             var control = (FrameworkElement)sender;
             var recentFileListViewItemViewModel = (RecentFileListViewItemViewModel)control.DataContext;
-            (DataContext as StartViewModel).RcOpenRecentFile.Execute(recentFileListViewItemViewModel);
+            OpenRecentFile(recentFileListViewItemViewModel);
+        }
+
+        /// <summary>
+        /// Passes the recent file to the view model's open command.
+        /// </summary>
+        private void OpenRecentFile(RecentFileListViewItemViewModel recentFile)
+        {
+            (DataContext as StartViewModel).RcOpenRecentFile.Execute(recentFile);
         }
     }
 }
